The local database tests cover the main write guarantees only partly. Rollback is checked by counter values alone, never by what the next draw returns. Counters are exercised under only one name, and concurrency is tested for plain counters but not for outbox enqueues, so device sequences and HLC stamps under contention go unchecked. The outbox reader's Pending filter and entry limit are never used. The restart test checks the enrollment and the clock, but not that receipt numbers and device sequences carry on afterwards. These are the guarantees sync and receipts depend on, so the suite should pin them down.

The suite checks four behaviours of the local database. A write is atomic across rows, outbox operations and counters. Counters start at one and never repeat under concurrency. The outbox reader lists newest first. A restart restores the enrollment and keeps the clock ahead of its last stamp. Each test asserts one slice of its guarantee, and several obvious follow-on questions are left open even though the existing setup already supports them.

Take the first test. After the failing write it asserts that the counter rows read "pos.receipt_no=1" and "sync.device_seq=1". That shows the increments were rolled back, but it does not show what the next draw returns. A rollback could leave a cached value inside the writer that the table does not reflect. The stored row would then read 1 while the next receipt number would be 3, and a skipped receipt number is exactly what a till must never produce. So at the very end of that test I draw one more receipt number and assert it is 2. That goes after every existing assertion, so the counter and event checks above it still see the state they see today. Under the present lines nothing is drawn after the failure. Under the new lines the extra draw yields 2 if rollback is clean and 3 if it is not.

The counter test uses only "test.seq". Nothing checks that names are independent, so an implementation keyed on the wrong column, or one that shares a single sequence, would still pass. I add a test on an unenrolled host, since the existing counter test shows counters work before enrollment. In one write it draws "test.a", "test.b" and "test.a" and expects 1, 1 and 2. Then a write draws "test.a" and throws. The next write draws both names and must get (3, 2). Finally the counter rows whose names start with "test." must read "test.a=3" and "test.b=2". The failed draw sits in the middle on purpose. Rollback is then checked for a counter that already had a row, which is the same path as the first test, where both counter rows already exist from the earlier successful write.

Second, outbox enqueues under contention. The counter test shows that concurrent writes are serialized, because each write's pair is consecutive. It does not show that the outbox's own sequencing survives the same pressure. I add a test modelled on it. On an enrolled host with the server offline, twenty writes run on pool threads and each enqueues one "test.v1" operation. The test then checks three things. The set of ids returned by WriteAsync equals the set of stored OpIds. DeviceSeq ordered runs exactly 1 to 20. Each Hlc, parsed with HlcTimestamp.Parse, is greater than the one before it in DeviceSeq order.

The last check assumes the HLC stamp and device_seq are both assigned inside the same serialized write. The first test supports that: one enqueue stamps an Hlc ending in the device id and also advances sync.device_seq. So in any single run the two orders should agree. If the stamp were ever taken outside the write lock, the check would catch it.

Why the server is offline in the new test: the first test and the reader test both do this before enqueueing, so the operations stay Pending and no sync round trip touches them while the assertions run. I follow the same pattern rather than reasoning about timing against the stand-in server.

I put this test directly after the private CountAsync helper, ahead of the first test. The end of the reader test and the start of the restart test are both already being changed, and a separate insertion point keeps each change to its own lines.

Third, the reader test. It calls ListAsync with null and with OutboxState.Rejected, both with a limit of 10. Two paths are never taken. One is filtering on Pending. The other is a limit smaller than the number of stored entries. I add two calls next to the existing ones.

The Pending call must return exactly one entry: the second operation, DeviceSeq 2, still Pending because the server is offline and only the first was marked Rejected. The call with null and a limit of 1 must also return exactly one entry, and it must be DeviceSeq 2, the newest. Under the present lines neither query runs. Under the new lines a reader that ignored the limit would return two entries, and one that applied the limit before ordering could return DeviceSeq 1. Both would fail.

Fourth, the restart test. It checks that enrollment and the clock survive a restart, but never draws a counter or enqueues anything after it. A restart is exactly where a sequence could reset, if counters lived in memory or were rebuilt from the wrong source. In the first run I turn the single enqueue into a write that enqueues and also draws a receipt number. The stamped read after it is unchanged. It still takes the single outbox row's Hlc, so the clock assertion keeps comparing against the same stamp.

After the existing clock assertion, the restarted host runs one write that enqueues "test.v1" and draws a receipt number, returning both as a tuple. The test then reads that operation back by OpId and asserts three things. The receipt number is 2. The DeviceSeq is 2. The new Hlc parses greater than the stamp from the first run.

That last check differs from the existing one. Clock.Now() ordering after the stamp is about the in-memory clock. Here the assertion is about what actually gets persisted on the first enqueue after a restart, with the system clock an hour behind.

The exact value 2 for DeviceSeq rests on a probable fact. Enrolling and signing in enqueue nothing, as the first test's "sync.device_seq=1" after a single enqueue on an enrolled host suggests, and a plain restart probably enqueues nothing either. This test keeps its server online, as it does today, so I look the operation up by its id rather than listing the table. That way the check does not depend on how many rows exist or what state sync has moved them to.

I keep every existing assertion and comment as is. The restart comments stay true: the first host is still stopped explicitly, and the second run still reuses the root, server and clock. No helper is added. Everything new goes through WriteAsync, ReadAsync, NextCounterAsync, EnqueueAsync, ListAsync and HlcTimestamp.Parse, all of which the file already calls in these shapes.

@@ -26,6 +26,30 @@
     /// </summary>
     private static Task<int> CountAsync<T>(ILocalDatabase db) where T : class =>
         db.ReadAsync(d => d.Set<T>().CountAsync());
+
+    [Fact]
+    public async Task Concurrent_enqueues_get_consecutive_device_seqs_and_stamps_that_rise_with_them()
+    {
+        await using var host = await TillHost.EnrolledAsync();
+        host.Server!.Offline = true;
+        var db = host.Get<ILocalDatabase>();
+
+        // Twenty writes run at once on pool threads. Each enqueues one operation in its own scope
+        // and returns the id EnqueueAsync produced.
+        var ids = await Task.WhenAll(Enumerable.Range(0, 20).Select(i => Task.Run(() =>
+            db.WriteAsync(scope => scope.Outbox.EnqueueAsync("test.v1", new Payload("op" + i))))));
+
+        var ops = await db.ReadAsync(d => d.Set<OutboxOperation>().OrderBy(o => o.DeviceSeq).ToListAsync());
+        // Every write's operation is stored once, under the id that write returned.
+        Assert.Equal(ids.Order(), ops.Select(o => o.OpId).Order());
+        // The device sequence is exactly 1 to 20, with no gap and no repeat.
+        Assert.Equal(Enumerable.Range(1, 20).Select(i => (long)i), ops.Select(o => o.DeviceSeq));
+        // Taken in device_seq order, every stamp orders after the one before it.
+        for (var i = 1; i < ops.Count; i++)
+        {
+            Assert.True(HlcTimestamp.Parse(ops[i].Hlc) > HlcTimestamp.Parse(ops[i - 1].Hlc));
+        }
+    }
 
     [Fact]
     public async Task A_write_commits_rows_operation_and_counter_together_and_keeps_none_when_the_work_throws()
@@ -75,6 +99,9 @@
         // DeviceId formatted with "N" is 32 hex digits without hyphens, and the stamp must end
         // with a hyphen followed by those digits.
         Assert.EndsWith("-" + host.Get<IDeviceContext>().DeviceId!.Value.ToString("N"), op.Hlc);
+
+        // The rolled-back draw leaves no gap: the next receipt number follows straight on from 1.
+        Assert.Equal(2L, await db.WriteAsync(scope => scope.NextCounterAsync(Counters.ReceiptNo)));
     }
 
     [Fact]
@@ -94,6 +121,36 @@
         Assert.All(pairs, p => Assert.Equal(p.Item1 + 1, p.Item2));
         // Taken together, the 40 values are exactly 1 to 40, with no gap and no repeat.
         Assert.Equal(Enumerable.Range(1, 40).Select(i => (long)i), pairs.SelectMany(p => new[] { p.Item1, p.Item2 }).Order());
+    }
+
+    [Fact]
+    public async Task Counters_keep_a_separate_sequence_per_name_and_skip_nothing_after_a_failed_write()
+    {
+        await using var host = await TillHost.StartAsync();
+        var db = host.Get<ILocalDatabase>();
+
+        // One write draws from two names in turn; each name counts on its own from 1.
+        var drawn = await db.WriteAsync(async scope => new[]
+        {
+            await scope.NextCounterAsync("test.a"),
+            await scope.NextCounterAsync("test.b"),
+            await scope.NextCounterAsync("test.a"),
+        });
+        Assert.Equal([1L, 1L, 2L], drawn);
+
+        // A write that draws from "test.a" and then throws must leave that counter where it was.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => db.WriteAsync<long>(async scope =>
+        {
+            await scope.NextCounterAsync("test.a");
+            throw new InvalidOperationException("boom");
+        }));
+
+        // The next draws continue each name's own sequence, as if the failed write never ran.
+        Assert.Equal((3L, 2L), await db.WriteAsync(async scope =>
+            (await scope.NextCounterAsync("test.a"), await scope.NextCounterAsync("test.b"))));
+        var counters = await db.ReadAsync(d => d.Set<LocalCounter>().Where(c => c.Name.StartsWith("test."))
+            .OrderBy(c => c.Name).Select(c => c.Name + "=" + c.Value).ToListAsync());
+        Assert.Equal(["test.a=3", "test.b=2"], counters);
     }
 
     [Fact]
@@ -125,6 +182,10 @@
         // A null state lists operations in every state; 10 is the most entries to return.
         var all = await reader.ListAsync(null, 10);
         var rejected = Assert.Single(await reader.ListAsync(OutboxState.Rejected, 10));
+        // Pending lists only the second operation, which stays queued while the server is offline.
+        var pending = Assert.Single(await reader.ListAsync(OutboxState.Pending, 10));
+        // A limit of 1 keeps only the newest entry, so the limit applies after the ordering.
+        var newest = Assert.Single(await reader.ListAsync(null, 1));
 
         // Newest first means the higher DeviceSeq comes first: 2 for "second", then 1 for "first".
         Assert.Equal([2L, 1L], all.Select(e => e.Operation.DeviceSeq));
@@ -135,6 +196,8 @@
             (rejected.Operation.OpId, rejected.ResultStatus, rejected.ResultCode, rejected.ResultMessage));
         // The warning codes are read back out of the stored ResultJson.
         Assert.Equal([WarningCodes.Oversold], rejected.Warnings);
+        Assert.Equal((2L, OutboxState.Pending), (pending.Operation.DeviceSeq, pending.Operation.State));
+        Assert.Equal(2L, newest.Operation.DeviceSeq);
     }
 
     [Fact]
@@ -147,7 +210,12 @@
         var host = await TillHost.StartAsync(server: server, configure: s => s.AddSingleton<TimeProvider>(time));
         await TillScreens.EnrollAndSignInAsync(host);
         var enrolled = host.Get<IDeviceContext>().DeviceId;
-        await host.Get<ILocalDatabase>().WriteAsync(scope => scope.Outbox.EnqueueAsync("test.v1", new Payload("x")));
+        // The first run enqueues one operation and draws one receipt number in the same write.
+        await host.Get<ILocalDatabase>().WriteAsync(async scope =>
+        {
+            await scope.Outbox.EnqueueAsync("test.v1", new Payload("x"));
+            return await scope.NextCounterAsync(Counters.ReceiptNo);
+        });
         var stamped = await host.Get<ILocalDatabase>().ReadAsync(d => d.Set<OutboxOperation>().Select(o => o.Hlc).SingleAsync());
         // The first host is stopped explicitly rather than disposed, because its Root is reused
         // for the next run.
@@ -166,5 +234,14 @@
         // The clock's time reads an hour behind the persisted stamp, yet Now() must still order
         // after it.
         Assert.True(next.Get<HlcProvider>().Clock.Now() > HlcTimestamp.Parse(stamped));
+
+        // Work after the restart carries on from the persisted counters, and the operation it
+        // stores is stamped after the first run's stamp even though the clock reads earlier.
+        var db = next.Get<ILocalDatabase>();
+        var (opId, receipt) = await db.WriteAsync(async scope =>
+            (await scope.Outbox.EnqueueAsync("test.v1", new Payload("y")), await scope.NextCounterAsync(Counters.ReceiptNo)));
+        var op = await db.ReadAsync(d => d.Set<OutboxOperation>().SingleAsync(o => o.OpId == opId));
+        Assert.Equal((2L, 2L), (receipt, op.DeviceSeq));
+        Assert.True(HlcTimestamp.Parse(op.Hlc) > HlcTimestamp.Parse(stamped));
     }
 }
